The aim arrow is always drawn in plain white, whatever the length of the drag, so the player cannot tell how hard a shot will be from its colour. The only cue is the arrow's length. I want the arrow to be able to shift from a "weak" colour to a "strong" colour as the drag gets longer, reaching the strong colour at a chosen drag length. The start edge should still fade to transparent in the same hue. Games that never ask for this must keep today's white arrow exactly.

Today the arrow's colours come from two fields. `forceColor` is white with alpha zero and goes to the two start vertices. `forceColor2` is opaque white and goes to the other five. Both are fixed when the field is initialised, and nothing in the class ever assigns them again. `DrawMesh` copies them into `newColors` every time it runs, so every arrow, short or long, comes out as the same white shape that fades in from the start point.

The class already knows how strong the shot is. `SetPosition` receives `start` and `end`, and the caller builds `end` as `pos - startPoint + transform.position`. That makes `(end - start).magnitude` simply the drag length. The method computes this as `distance`, then shortens it by 0.8 to size the shaft. The length is right there, and only the colour ignores it.

What I want is a way to configure two colours and a full-strength drag length, and then let `SetPosition` pick a colour for the drag it is given. The configuration is a one-off setting rather than per-frame data, so it belongs in a small public method on the singleton. The caller already holds the singleton from `DrawForce.Init(forceMaterial)`. I call the method `SetStrengthColors(weak, strong, fullDistance)`, and it only stores the three values.

I considered two other routes. One is extra optional parameters on `SetPosition`. That would make every call site repeat the same colours every frame, and it mixes the per-drag geometry with a fixed style. The other is an extra parameter on `Init`. `Init` only configures the object on the first call, so colours passed on a later call would be silently dropped, which makes it a poor place for settings. A separate setter avoids both problems, and the existing `Init(Material)` and `SetPosition(Vector3, Vector3, float)` signatures stay exactly as they are.

The colour is worked out in a private helper that `SetPosition` calls straight after computing the raw `distance`, before the `*= 0.8f`. Using the raw drag means `fullDistance` is in the same units the player drags. If I used the shortened shaft length, a configured full strength of 10 would really need a drag of 12.5, which would be confusing. The helper computes `t` as `Mathf.Clamp01(dragDistance / fullStrengthDistance)`. It sets `forceColor2` to `Color.Lerp(weakColor, strongColor, t)` and sets `forceColor` to the same RGB with alpha zero. The fade-in from the start point keeps its hue and does not flash white at the tail.

Defaults matter most here. `weakColor` and `strongColor` both start as `Color.white`, and `fullStrengthDistance` starts at 0. When the full distance is zero or less, the helper uses `t = 0` and never divides. With the defaults this gives `forceColor2 = Color.Lerp(white, white, 0)`, which is opaque white, and `forceColor = (1,1,1,0)`. Those are exactly the values the fields hold today, so a game that never calls the new method gets a pixel-identical arrow. I keep the field initialisers as they are too, so the colours are also correct before the first `SetPosition`.

Here is an example. Take weak white, strong red, full distance 10, and a 5-unit drag. Today that gives a white arrow with a 4-unit shaft. With the change, `t` is 0.5, so `forceColor2` is (1, 0.5, 0.5, 1) and the two start vertices get (1, 0.5, 0.5, 0). The geometry is unchanged: a 4-unit shaft with the tip 0.5 beyond it. A 15-unit drag clamps to `t = 1`, so the arrow is pure red, which is what "full strength" should look like. A zero-length drag, where `start` equals `end`, gives `distance` 0 and `t` 0, so the arrow uses the weak colour. The `normalized` direction is already zero in that case, so nothing new can go wrong there.

Alpha deserves a thought. `Color.Lerp` also blends alpha, so if a caller passes semi-transparent colours the opaque vertices take the blended alpha. I think that is the honest reading of "use these colours". The start vertices always get alpha zero regardless, so the fade-in property described in the header holds in every case. Whether the alpha shows up at all probably depends on the material's shader using vertex colours. It must already do so for the existing fade to work, so nothing new is assumed.

There is one timing subtlety. `SetStrengthColors` stores values, but it does not rebuild the mesh, because there may be no points yet and `Start` may not have run. The new colours therefore show from the next `SetPosition` onward. The arrow is rebuilt every drag frame, so in practice that is immediate. I state it in the method's doc comment so no one expects an instant repaint of a frozen arrow. The setter never touches `mesh`, so calling it before `Start` is safe, unlike `SetPosition` and `Clear`.

Several comments become inaccurate and need to change. The header says the remaining vertices are "opaque white". The comment on `forceColor` only says it is alpha zero, and should now say it shares `forceColor2`'s RGB. `SetPosition`'s doc comment describes only the geometry and should mention that it also picks the colour from the drag length. I write the new field and method comments in the same `///` summary style the file already uses. I keep the existing naming style, with lower-camel private fields and no prefixes.

Nothing else in `DrawMesh` needs to change. It already reads `forceColor` and `forceColor2` when it builds `newColors`, so updating those fields before `DrawMesh()` runs at the end of `SetPosition` is enough. The triangle and vertex layout stay as they are.

A test should pin down several things. First, the default path: after `SetPosition` with any drag and no configuration, the mesh colours are (1,1,1,0) twice followed by white five times. Second, the midpoint: with white and red, full distance 10, and a drag from the origin to (5,0,0), the colours are (1,0.5,0.5,0) twice and (1,0.5,0.5,1) five times. Third, clamping: a drag of 15 gives exact red. Fourth, a non-positive full distance uses the weak colour at every length, and the check is that no NaN appears for any drag length.

@@ -3,7 +3,8 @@
  * narrow shaft with a triangular head, rebuilt on every SetPosition call. Init creates the single
  * object and stores the material, while Start later adds the filter and renderer and creates the
  * mesh, so SetPosition and Clear need Start to have run. The two start vertices are transparent
- * and the rest opaque white, so the shaft fades in from the start point.
+ * and the rest opaque, so the shaft fades in from the start point. The opaque colour is white by
+ * default; SetStrengthColors makes it blend from a weak to a strong colour as the drag grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
         //数据
         List<Vector3> points = new List<Vector3>();
         /// <summary>
-        /// Alpha zero, given only to p1 and p2 at the start edge of the shaft.
+        /// Alpha zero, given only to p1 and p2 at the start edge of the shaft. It shares the RGB of
+        /// forceColor2 so the fade keeps the arrow's hue.
         /// </summary>
         Color forceColor = new Color(1,1,1,0);
         Color forceColor2 = Color.white;
+        /// <summary>
+        /// Opaque colour at zero drag and at full drag. Both white by default, so the arrow stays
+        /// white until SetStrengthColors is called.
+        /// </summary>
+        Color weakColor = Color.white;
+        Color strongColor = Color.white;
+        /// <summary>
+        /// Drag length (before the 80% shortening) at which the arrow reaches strongColor. Zero or
+        /// less means no gradient: the arrow always uses weakColor.
+        /// </summary>
+        float fullStrengthDistance = 0;
 
         public static DrawForce Init(Material m)
         {
@@ -49,6 +62,19 @@
                 _ins.mat = m;
             }
             return _ins;
+        }
+
+        /// <summary>
+        /// Tints the arrow by drag length: a drag of 0 draws weak, a drag of fullDistance or more
+        /// draws strong, and lengths between blend linearly. E.g. weak white, strong red,
+        /// fullDistance 10 and a 5-unit drag give (1, 0.5, 0.5). A fullDistance of zero or less
+        /// draws weak at every length. Takes effect from the next SetPosition call.
+        /// </summary>
+        public void SetStrengthColors(Color weak, Color strong, float fullDistance)
+        {
+            weakColor = weak;
+            strongColor = strong;
+            fullStrengthDistance = fullDistance;
         }
 
         void Start()
@@ -67,11 +93,13 @@
         /// The arrow covers 80% of the drag, e.g. a 5-unit drag gives a 4-unit shaft, and the head
         /// tip sits a further 0.5 past that. The side vector is horizontal and perpendicular to the
         /// drag, and widths follow startRadius, e.g. radius 0.6 gives a shaft half-width of 0.2 and
-        /// a head half-width of 0.4. The head's base shares the shaft's far end.
+        /// a head half-width of 0.4. The head's base shares the shaft's far end. The colour is
+        /// picked from the full drag length, before the 80% shortening.
         /// </summary>
         public void SetPosition(Vector3 start, Vector3 end, float startRadius)
         {
             float distance = (end - start).magnitude;
+            UpdateColors(distance);
             Vector3 dir = (end - start).normalized;
             distance *= 0.8f;
             end = start + dir * distance;
@@ -136,6 +164,17 @@
             mesh.RecalculateNormals();
         }
 
+        /// <summary>
+        /// Blends forceColor2 between weakColor and strongColor by the drag length and gives
+        /// forceColor the same RGB with alpha zero.
+        /// </summary>
+        void UpdateColors(float dragDistance)
+        {
+            float t = fullStrengthDistance > 0 ? Mathf.Clamp01(dragDistance / fullStrengthDistance) : 0;
+            forceColor2 = Color.Lerp(weakColor, strongColor, t);
+            forceColor = new Color(forceColor2.r, forceColor2.g, forceColor2.b, 0);
+        }
+
         void OnDestroy()
         {
             _ins = null;
